Multi-step quest skills break when a later effect builds on one that was itself cancelled. If effect 2 depends on effect 1 and effect 1 misses, effect 2 is dropped for that target. An effect 3 that copies effect 2's targets or depends on it can then throw halfway through, with the earlier effects already applied. A dropped effect should count as a miss for whatever depends on it, and its targets should stay copyable, as those of a missed effect already are. Counters need the same handling for entries that could not be built. Skills that work today must give the same results.

CreateSkill walks a skill's effect models in order and stores a list of StatusEffect per SkillNo. That stored list does two jobs at once. It is the result handed back to the caller, and it is the only memory of what happened when a later effect copies targets or depends on an earlier one. The trouble comes from the second job.

When a gate fails, CreateSkill writes null into the slot of the new effect. The local comments describe this as intended, and the list is stored with its nulls included. The lines that read the list back do not expect them. Copying targets runs Select(e => e.Target), the pooled gate runs need.Any(e => e.IsSuccess), and the per-target gate reads need[n].Target. Each of these dereferences an entry that the previous pass of the same loop may have just set to null.

Take a skill with three effects. Number 1 hits A and misses B. Number 2 copies 1 and needs 1, so its list becomes an overridden effect for A and null for B. Number 3 copies 2 and needs 2. Under the present lines the Select throws a NullReferenceException on the second entry, before number 3 is even built. By then ApplyStatusEffect has already run for numbers 1 and 2, so the skill stops half done.

The pooled gate has a subtler version. With a needed list of one plain hit followed by null, Any over IsSuccess stops at the hit and returns true, but Any over IsCritical moves on to the null and throws. If that same hit happens to be critical, both calls stop at the first entry and nothing goes wrong. So the same skill data can work on one cast and fail on the next, depending on the critical roll, which makes the fault hard to pin down from play.

The root cause is that null loses the target. Skipping nulls in the Select would stop the exception, but it would quietly shrink the target list, and B would vanish from every effect that copies number 2. The existing rule is that a copy takes the earlier targets whether or not they were hit. A dropped effect is the result of a miss further up the chain, so I want it to follow that rule too.

I therefore separate the two jobs. The returned dictionary keeps its shape, nulls included, and a private HandledEffect per SkillNo remembers both the actors the effect was aimed at and the entries built for them, paired by index. A later effect asks the record for targets and outcomes and no longer touches raw entries. A null entry answers false for success and for critical, which is what counting as a miss means.

I consider leaving a failed StatusEffect in the returned list in place of null, so that Target survives without extra bookkeeping. That changes what callers get: CreateSkill is used when a quest starts, from the skill model and from the battle action presenter, and some of that code probably tells a dropped effect from a missed one by the null. Keeping the record private avoids having to settle that question.

With the record in place, the three-effect example runs through. Number 3 gets A and B as targets, in that order. The per-target gate finds A successful and overrides number 3 for A with number 2's critical value, then finds B unsuccessful and removes that entry. The stored list for number 3 is an effect for A and null for B, the same pattern as number 2. If number 3 only copies and has no gate of its own, it is aimed at both A and B with its own rolls.

One detail in the record needs care. An effect without a model probably produces an empty list from CreateEffect, and today copying it yields no targets. If the record kept the full target list, such a copy would suddenly hit people. So the constructor takes only as many targets as there are entries, which is all of them in the usual case and none in that one. It also keeps the index pairing safe, because Targets and StatusEffects always have equal length.

The gate itself exists in three variants across the two methods, so I move it into two helpers. ApplyGateByTarget keeps the pairing exactly as it stands: each needed entry goes to the first remaining new effect with the same target, then the inner loop breaks. ApplyPooledGate serves both the uncopied case in CreateSkill and CreateCounter. They differ in one respect, which becomes a parameter: when nothing hit, CreateSkill removes the new effects while CreateCounter overrides them to failure.

CreateCounter never writes null through a gate, but the per-target comment notes that CreateEffect leaves a null for an unknown effect type. The counter's ForEach would throw on such an entry, and so would its Any calls when a later effect depends on it. The uncopied branch in CreateSkill calls Override on every new entry without a check, too. The shared helper leaves an unbuilt entry null and treats it as a miss when it is the one being depended on.

References to a SkillNo that has not been handled keep their present treatment. The two error messages stay word for word, a bad copy reference still falls back to normal selection and then uses the pooled gate, and a bad need reference still leaves the new effects with their own rolls. The order also holds: targets are resolved first, then effects are built, then the need is looked up. A repeated SkillNo still fails on the first Add, since the returned dictionary is filled before the record.

One assumption deserves a check. The present pairing compares the Target of both effects, while mine compares the new effect's Target with the actor handed to CreateEffect for the earlier one. These are the same object as long as the effect constructors store the target they are given, which they probably do. If one of them swapped in another actor, a copy would start from the requested actor and not the swapped one.

Tests should pin the chain first: a hit and a miss in effect 1, a gated copy in effect 2, and an effect 3 that copies and needs effect 2, expecting one live entry and one null. A second case lets effect 1 miss everyone and checks that two pooled gates in a row end in nulls with no exception. A third puts a non-critical hit before a null in the needed list. Two-step skills and counters with a plain hit or miss should give the same lists as before, given the same random rolls.

@@ -4,9 +4,10 @@
  * models in order. Each model gets its targets, CreateEffect rolls hit and critical per target and
  * builds one StatusEffect subclass per target, and an optional earlier effect can then gate the
  * result. ApplyStatusEffect registers whatever is left. Results are keyed by SkillNo, so an effect
- * can only copy targets from, or depend on, a SkillNo handled earlier in the loop. Target picking
- * reads the shared ActorManager.Instance lists and UnityEngine.Random, so repeated calls can give
- * different targets.
+ * can only copy targets from, or depend on, a SkillNo handled earlier in the loop. An effect removed
+ * by its gate stays in that chain: it counts as a miss, and its targets can still be copied. Target
+ * picking reads the shared ActorManager.Instance lists and UnityEngine.Random, so repeated calls can
+ * give different targets.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,56 @@
         }
 
         /// <summary>
+        /// What one handled effect leaves behind for the later effects of the same skill: the
+        /// actors it was aimed at and the entries built for them, paired by index. An entry is null
+        /// when its gate removed it or its effect type is unknown, but its target is still kept.
+        /// </summary>
+        private class HandledEffect
+        {
+            public readonly List<Actor> Targets;
+            public readonly List<StatusEffect> StatusEffects;
+
+            public HandledEffect(IEnumerable<Actor> targets, List<StatusEffect> statusEffects)
+            {
+                // An effect without a model builds no entries, so it offers no targets to copy.
+                Targets = targets.Take(statusEffects.Count).ToList();
+                StatusEffects = statusEffects;
+            }
+
+            /// <summary>True if any entry hit; null entries count as misses.</summary>
+            public bool IsAnySuccess
+            {
+                get { return StatusEffects.Any(e => e != null && e.IsSuccess); }
+            }
+
+            /// <summary>True if any entry was critical; null entries count as not critical.</summary>
+            public bool IsAnyCritical
+            {
+                get { return StatusEffects.Any(e => e != null && e.IsCritical); }
+            }
+
+            /// <summary>Whether the entry at index hit; a null entry counts as a miss.</summary>
+            public bool IsSuccess(int index)
+            {
+                var statusEffect = StatusEffects[index];
+                return statusEffect != null && statusEffect.IsSuccess;
+            }
+
+            /// <summary>Whether the entry at index was critical; a null entry was not.</summary>
+            public bool IsCritical(int index)
+            {
+                var statusEffect = StatusEffects[index];
+                return statusEffect != null && statusEffect.IsCritical;
+            }
+        }
+
+        /// <summary>
         /// カウンターのステータス効果を作成する.
         /// </summary>
         public static Dictionary<int, List<StatusEffect>> CreateCounter(QuestSkillModel skill, Actor user, Actor target)
         {
+            // Looked up by later effects of this skill; the dictionary below is only the result.
+            var handledEffects = new Dictionary<int, HandledEffect>();
             // Keyed by SkillNo; Dictionary.Add throws if two effect models share a SkillNo.
             var statusEffectDictionary = new Dictionary<int, List<StatusEffect>>();
             // A null skill yields an empty dictionary instead of throwing, so callers can always
@@ -100,38 +147,22 @@
             // スキルのエフェクトモデル分回す.
             foreach (var skillEffectModel in skill.SkillEffectModels)
             {
-                var effect = skillEffectModel.SkillEffect;
                 // A counter aims every effect at the one given target, ignores
                 // target_copy_skill_no and always builds effects with isApplyEnable false.
                 var targets = new List<Actor>() { target };
                 var statusEffects = StatusEffectCreator.CreateEffect(skill.Skill, skillEffectModel.EffectModel, user, targets, skill.Category, false);
-                var needSkillNo = effect.need_skill_no;
-                // need_skill_no 0 means the effect has no gate; any other value must be a SkillNo
-                // already handled in this loop.
-                if (needSkillNo != 0)
-                {
-                    if (statusEffectDictionary.ContainsKey(needSkillNo))
-                    {
-                        var need = statusEffectDictionary[needSkillNo];
-                        // The gate is pooled over all targets of the earlier effect: if 1 of its 3
-                        // entries hit, every new effect is overridden to success. When none hit,
-                        // the new effects get Override(false, ...) and are not set to null as in
-                        // CreateSkill.
-                        var isSuccess = need.Any(e => e.IsSuccess);
-                        var isCritical = need.Any(e => e.IsCritical);
-                        statusEffects.ForEach(e => e.Override(isSuccess, isCritical));
-                    }
-                    else
-                    {
-                        // An unknown or not-yet-handled SkillNo is only logged, and the new
-                        // effects keep their own rolls.
-                        Debug.LogError($"skill_effect_id:{effect.skill_effect_id}に設定されているneed_skill_no:{needSkillNo}が正しくありません.");
-                    }
+                var need = FindNeededEffect(skillEffectModel, handledEffects);
+                if (need != null)
+                {
+                    // When nothing hit, the new effects get Override(false, ...) and are not set
+                    // to null as in CreateSkill.
+                    ApplyPooledGate(need, statusEffects, false);
                 }
                 // Applied before storing, so a later effect that reads this entry sees the success
                 // values it was applied with.
                 ApplyStatusEffect(statusEffects, skill.Category);
                 statusEffectDictionary.Add(skillEffectModel.SkillNo, statusEffects);
+                handledEffects.Add(skillEffectModel.SkillNo, new HandledEffect(targets, statusEffects));
             }
             return statusEffectDictionary;
 
@@ -141,6 +172,8 @@
         /// </summary>
         public static Dictionary<int, List<StatusEffect>> CreateSkill(QuestSkillModel skill, Actor user, bool isApplyEnable)
         {
+            // Looked up by later effects of this skill, and keeps the targets of removed effects.
+            var handledEffects = new Dictionary<int, HandledEffect>();
             // Same keying and duplicate rule as in CreateCounter; entries may hold nulls where an
             // effect was removed by its gate.
             var statusEffectDictionary = new Dictionary<int, List<StatusEffect>>();
@@ -152,103 +185,29 @@
             // スキルのエフェクトモデル分回す.
             foreach (var skillEffectModel in skill.SkillEffectModels)
             {
-                var effect = skillEffectModel.SkillEffect;
-                // Targets come from one of three places: a copy of an earlier effect's targets, a
-                // fallback after a bad copy reference, or normal selection.
-                var targets = default(IEnumerable<Actor>);
-                // コピーするスキルNo
-                var copySkillNo = effect.target_copy_skill_no;
-                var isOverrideTarget = false;
-                // A copy reuses the Target of each StatusEffect stored for that SkillNo, in the
-                // same order and whether or not it hit. That lets the gate below pair effects
-                // target by target.
-                if (copySkillNo != 0)
-                {
-                    if (statusEffectDictionary.ContainsKey(copySkillNo))
-                    {
-                        targets = statusEffectDictionary[copySkillNo].Select(e => e.Target).ToList();
-                        isOverrideTarget = true;
+                bool isCopiedTarget;
+                var targets = GetChainedTargets(user, skillEffectModel, handledEffects, out isCopiedTarget);
+                var statusEffects = StatusEffectCreator.CreateEffect(skill.Skill, skillEffectModel.EffectModel, user, targets, skill.Category, isApplyEnable);
+                // 参照するスキル
+                var need = FindNeededEffect(skillEffectModel, handledEffects);
+                if (need != null)
+                {
+                    // Only copied targets can be paired one by one with the earlier entries.
+                    if (isCopiedTarget)
+                    {
+                        ApplyGateByTarget(need, statusEffects);
                     }
                     else
                     {
-                        // A bad reference is logged and the effect falls back to its own target
-                        // rules, so the per-target pairing below is not used.
-                        Debug.LogError($"skill_effect_id:{effect.skill_effect_id}に設定されているtarget_copy_skill_no:{copySkillNo}が正しくありません.");
-                        targets = GetSkillTargets(user, skillEffectModel);
-                    }
-                }
-                else
-                {
-                    targets = GetSkillTargets(user, skillEffectModel);
-                }
-                var statusEffects = StatusEffectCreator.CreateEffect(skill.Skill, skillEffectModel.EffectModel, user, targets, skill.Category, isApplyEnable);
-                var needSkillNo = effect.need_skill_no;
-                if (needSkillNo != 0)
-                {
-                    // 参照するスキル
-                    if (statusEffectDictionary.ContainsKey(needSkillNo))
-                    {
-                        var need = statusEffectDictionary[needSkillNo];
-                        // Per-target pairing. Each earlier entry is matched to the first new
-                        // effect with the same Target; a hit passes on that target's own success
-                        // and critical, and a miss removes the new effect. For example, earlier
-                        // targets A (hit) and B (miss) leave A's new effect overridden and B's set
-                        // to null.
-                        if (isOverrideTarget)
-                        {
-                            for (var n = 0; n < need.Count; n++)
-                            {
-                                for (var s = 0; s < statusEffects.Count; s++)
-                                {
-                                    // Skips slots already removed by an earlier pairing or left
-                                    // null by CreateEffect for an unknown effect type.
-                                    if (statusEffects[s] == null) continue;
-                                    if (statusEffects[s].Target != need[n].Target) continue;
-                                    if (need[n].IsSuccess)
-                                    {
-                                        statusEffects[s].Override(need[n].IsSuccess, need[n].IsCritical);
-                                    }
-                                    else
-                                    {
-                                        statusEffects[s] = null;
-                                    }
-                                    // Only the first new effect for that target is paired; a
-                                    // second one for the same target keeps its own roll.
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Pooled gate, used when targets were not copied. If any earlier
-                            // target was hit, every new effect is forced to success; if every one
-                            // missed, every new effect is removed. For example, 2 earlier misses
-                            // turn the whole list into nulls.
-                            var isSuccess = need.Any(e => e.IsSuccess);
-                            var isCritical = need.Any(e => e.IsCritical);
-                            for (var s = 0; s < statusEffects.Count; s++)
-                            {
-                                if (isSuccess)
-                                {
-                                    statusEffects[s].Override(isSuccess, isCritical);
-                                }
-                                else
-                                {
-                                    statusEffects[s] = null;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError($"skill_effect_id:{effect.skill_effect_id}に設定されているneed_skill_no:{needSkillNo}が正しくありません.");
+                        ApplyPooledGate(need, statusEffects, true);
                     }
                 }
                 // Runs after gating, so removed (null) entries are never attached to a buddy.
                 ApplyStatusEffect(statusEffects, skill.Category);
-                // The stored list, nulls included, becomes the reference for later effects that
-                // copy targets or depend on this SkillNo.
+                // The returned list keeps its nulls; later effects that copy targets or depend on
+                // this SkillNo read the handled effect, which still knows every target.
                 statusEffectDictionary.Add(skillEffectModel.SkillNo, statusEffects);
+                handledEffects.Add(skillEffectModel.SkillNo, new HandledEffect(targets, statusEffects));
             }
             return statusEffectDictionary;
         }
@@ -377,6 +336,81 @@
         }
 
         /// <summary>
+        /// Finds the earlier effect that need_skill_no refers to. Returns null when there is no
+        /// gate to apply, in which case the new effects keep their own rolls.
+        /// </summary>
+        private static HandledEffect FindNeededEffect(SkillEffectModel skillEffectModel, Dictionary<int, HandledEffect> handledEffects)
+        {
+            var effect = skillEffectModel.SkillEffect;
+            var needSkillNo = effect.need_skill_no;
+            // need_skill_no 0 means the effect has no gate; any other value must be a SkillNo
+            // already handled for this skill.
+            if (needSkillNo == 0) return null;
+            if (!handledEffects.ContainsKey(needSkillNo))
+            {
+                // An unknown or not-yet-handled SkillNo is only logged.
+                Debug.LogError($"skill_effect_id:{effect.skill_effect_id}に設定されているneed_skill_no:{needSkillNo}が正しくありません.");
+                return null;
+            }
+            return handledEffects[needSkillNo];
+        }
+
+        /// <summary>
+        /// Per-target gate. Each earlier entry is matched to the first new effect with the same
+        /// Target; a hit passes on that target's own success and critical, and a miss or a removed
+        /// entry removes the new effect. For example, earlier targets A (hit) and B (miss) leave
+        /// A's new effect overridden and B's set to null.
+        /// </summary>
+        private static void ApplyGateByTarget(HandledEffect need, List<StatusEffect> statusEffects)
+        {
+            for (var n = 0; n < need.Targets.Count; n++)
+            {
+                for (var s = 0; s < statusEffects.Count; s++)
+                {
+                    // Skips slots already removed by an earlier pairing or left null by
+                    // CreateEffect for an unknown effect type.
+                    if (statusEffects[s] == null) continue;
+                    if (statusEffects[s].Target != need.Targets[n]) continue;
+                    if (need.IsSuccess(n))
+                    {
+                        statusEffects[s].Override(true, need.IsCritical(n));
+                    }
+                    else
+                    {
+                        statusEffects[s] = null;
+                    }
+                    // Only the first new effect for that target is paired; a second one for the
+                    // same target keeps its own roll.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gate pooled over all targets of the earlier effect: if 1 of its 3 entries hit, every new
+        /// effect is overridden to success. When none hit, the new effects are set to null if
+        /// isRemoveOnMiss is true and overridden to failure otherwise.
+        /// </summary>
+        private static void ApplyPooledGate(HandledEffect need, List<StatusEffect> statusEffects, bool isRemoveOnMiss)
+        {
+            var isSuccess = need.IsAnySuccess;
+            var isCritical = need.IsAnyCritical;
+            for (var s = 0; s < statusEffects.Count; s++)
+            {
+                // An entry of an unknown effect type was never built and stays null.
+                if (statusEffects[s] == null) continue;
+                if (isSuccess || !isRemoveOnMiss)
+                {
+                    statusEffects[s].Override(isSuccess, isCritical);
+                }
+                else
+                {
+                    statusEffects[s] = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts from SuccessPer and adjusts it by effect type. For Damage, a user in darkness
         /// halves it, so 80 becomes 40. For StatusAilment, the user's give value is added and the
         /// target's resist value is subtracted, so 60 + 10 - 30 = 40. Other types use SuccessPer
@@ -424,6 +458,29 @@
             if (user == null) return false;
             var buddy = user.Buddy;
             return StatusEffectUtility.GetRandom() < buddy.GetParamenter(ParameterType.CriticalPer);
+        }
+
+        /// <summary>
+        /// Targets come from one of three places: a copy of an earlier effect's targets, a fallback
+        /// after a bad copy reference, or normal selection. isCopied is true only for a real copy.
+        /// </summary>
+        private static List<Actor> GetChainedTargets(Actor user, SkillEffectModel skillEffectModel, Dictionary<int, HandledEffect> handledEffects, out bool isCopied)
+        {
+            isCopied = false;
+            var effect = skillEffectModel.SkillEffect;
+            // コピーするスキルNo
+            var copySkillNo = effect.target_copy_skill_no;
+            if (copySkillNo == 0) return GetSkillTargets(user, skillEffectModel);
+            if (!handledEffects.ContainsKey(copySkillNo))
+            {
+                // A bad reference is logged and the effect falls back to its own target rules.
+                Debug.LogError($"skill_effect_id:{effect.skill_effect_id}に設定されているtarget_copy_skill_no:{copySkillNo}が正しくありません.");
+                return GetSkillTargets(user, skillEffectModel);
+            }
+            // A copy reuses every target of that SkillNo in the same order, whether its effect hit,
+            // missed or was removed by a gate.
+            isCopied = true;
+            return handledEffects[copySkillNo].Targets;
         }
 
         /// <summary>
